Tests that wait for something to happen in the game each write their own loop that runs frames until a condition holds or a limit is reached. Those loops are easy to get wrong, and on timeout they leave a vague failure. The test helpers should offer a bounded wait that fails with a clear message naming what never happened.

Today `Play` can advance time by a fixed count through `Frames(n)`, or until takeoff ends through `TakeOff`. When a test needs to wait for an event, it writes its own loop. `TakeOff` does this itself: it calls `Engine.Frame()` while `space.cpt11 == 0`, for at most 600 iterations, then checks `Assert.Equal(1, space.cpt11)`. Other tests probably do the same, for example a loop of up to 40 single frames while `Play.Named("ta").Length == 0`. A loop like that stops quietly when it hits its limit, so a test has to add its own assertion or it goes on in the wrong state. When it times out, the failure shows only a raw value and never says what the test was waiting for.

I want one helper that takes a condition, a frame limit and a short description. It runs frames while the condition is false, up to the limit, and returns the number of frames it ran. If the condition still does not hold at the end, it fails the test with the description and the limit in the message. Returning the count lets a test also check how quickly something happened. `Frames` stays as it is, because fixed-length waits are still useful and callers rely on it.

`TakeOff` becomes the first user of the helper, with the same limit of 600 and the same stopping condition, `cpt11 != 0`. I keep its `Assert.Equal(1, space.cpt11)` so the check is not loosened: if the counter jumps to some value other than 1, that still fails. The condition is tested before each frame, as in the present loop, so a takeoff that has already finished runs zero frames. For `Func` I use the fully qualified `System.Func<bool>`, the same way the file writes `System.IDisposable`, so no new using is needed.

Take two cases. If `cpt11` turns 1 after 250 frames, both the present loop and the new code run 250 frames and pass. If it stays 0, the present code runs 600 frames and fails with "Expected 1, Actual 0". The new code runs the same 600 frames and then fails with "takeoff still false after 600 frames". A test for the helper should pin down the zero-frame return when the condition is already true, and the failure when it never becomes true.

@@ -34,6 +34,18 @@
 
     public static void Frames(int n) => Engine.Frames(n);
 
+    /// <summary>
+    /// Runs frames while cond is false, checking it before each frame, and fails the test naming
+    /// what if it still does not hold after max frames. Returns the number of frames run.
+    /// </summary>
+    public static int Until(System.Func<bool> cond, int max, string what)
+    {
+        int n = 0;
+        while (n < max && !cond()) { Engine.Frame(); n++; }
+        Assert.True(cond(), what + " still false after " + max + " frames");
+        return n;
+    }
+
     public static GameObject Find(string path) => GameObject.Find(path);
 
     public static string Text(string path) => Find(path).GetComponent<TextMesh>().text;
@@ -47,9 +59,8 @@
     // jusqu'à la fin du décollage
     public static void TakeOff()
     {
-        // Waits at most 600 frames; the assertion fails the test if takeoff has not finished by
-        // then.
-        for (int i = 0; i < 600 && space.cpt11 == 0; i++) Engine.Frame();
+        // Waits at most 600 frames; Until fails the test if takeoff has not finished by then.
+        Until(() => space.cpt11 != 0, 600, "takeoff");
         Assert.Equal(1, space.cpt11);
     }
 
